The class that keeps the destination folder setting says several things twice. Load and Save each test for a work area and each build the location of the settings file, and the empty default for FolderPath is given in two places. The recovery step in Load also spells out its folder handling more than once. Anyone who moves the file or changes the work area condition has to find both copies, and missing one would make reading and saving disagree. Please state each of these once, with no change in behaviour for callers or for the stored file.

Load and Save are two halves of one job, yet each carries its own copy of the knowledge they share. Both open with the same null-or-empty test on WorkAreaPath, and both join UnSavedWorkAreaPath, the literal "RFS" and SETTING_FILE. The copies agree today, so nothing is broken. The risk is in the next change: if the folder moves and only Load is adjusted, Save keeps writing to the old place, and because its write errors are swallowed there is little to point at the mismatch.

The smallest cure is to give each shared fact one private static home: one method that answers whether there is a work area, and one that returns the settings file path. I prefer methods to a path stored in a field. The path depends on whatever EntityDataHolder holds at the moment of the call, and both methods read it fresh today. A path remembered at construction could go stale if the entity data changes between Load and Save on the same object, which is exactly how the file reading controller uses it: it creates an instance, loads, starts a read with FolderPath, then saves.

The position of the path lookup matters. In Load the path is built before the try block, so a null UnSavedWorkAreaPath makes Path.Combine throw out to the caller. In Save the same expression sits inside the try, so the same exception is swallowed. I want to keep that difference, odd as it is, so the lookup stays outside the try in Load and is still an argument of the write call in Save. Folding the work area test and the path into a single helper that both call at the top is tempting, but it would pull the lookup out of Save's try and let a new exception escape. The work area test stays at the top of both methods, where it already is.

The recovery branch in Load asks Path.GetDirectoryName for the same folder twice and checks Directory.Exists before creating it. Directory.CreateDirectory already does nothing when the folder is there, so the check buys nothing. I move this step into its own small method, which leaves the catch block saying only what happens: FolderPath keeps its value and the settings file ends up empty. The remark that File.Create truncates an existing file moves with the call it describes, so no comment is left pointing at code that has gone.

The last repetition is the default value. The constructor does nothing except set FolderPath to string.Empty, and the property initializer does the same. I keep the initializer, because it sits next to the property, and drop the constructor. The parameterless constructor that the language supplies still lets callers write new DestinationFolderPath(), and a new object still starts with an empty FolderPath. The new members are static methods without DataMember, so the serialized content has no reason to change.

Take WorkAreaPath as "D:\area" and UnSavedWorkAreaPath as "D:\area\tmp". Now, Load and Save each work out "D:\area\tmp\RFS\ReadSetting.json" for themselves; afterwards both get that same string from one method. With WorkAreaPath as "", both return at once before and after, and FolderPath is left as it was.

Take the same paths with no RFS folder on disk. The read presumably fails, and Load goes to its catch block. At present Directory.Exists gives false, the folder is created and an empty ReadSetting.json is made. Afterwards the folder is created directly and the same empty file results. If the folder exists but the file holds text that does not parse, the present code skips the creation and truncates the file; the new code calls CreateDirectory, which has no effect, and truncates the file just the same.

Tests should pin the behaviour that this tidy-up could disturb. A new object has an empty FolderPath. A value that is saved and then loaded into a second object comes back. Load leaves an empty file behind whether the folder was missing or the content was bad, and keeps the earlier FolderPath. With an empty WorkAreaPath nothing is written. A null UnSavedWorkAreaPath beside a set WorkAreaPath deserves a case too: Load throws, Save stays silent.

@@ -16,17 +16,13 @@
     [DataContract]
     class DestinationFolderPath
     {
-        internal DestinationFolderPath()
-        {
-            this.FolderPath = string.Empty;
-        }
         internal void Load()
         {
-            if (string.IsNullOrEmpty(EntityDataHolder.Instance.EntityData.WorkAreaPath))
+            if (!HasWorkArea())
             {
                 return;
             }
-            string path = Path.Combine(EntityDataHolder.Instance.EntityData.UnSavedWorkAreaPath, "RFS", SETTING_FILE);
+            string path = GetSettingFilePath();
             try
             {
                 string Strings;
@@ -36,19 +32,14 @@
             }
             catch (Exception e) when (e != null)
             {   
-                // On any read or parse failure, FolderPath keeps its earlier value and an empty
-                // settings file is created, along with its RFS folder if that is missing.
-                // File.Create also truncates an existing file that failed to parse.
-                if (!Directory.Exists(Path.GetDirectoryName(path)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                }
-                using (File.Create(path)){ }
+                // On any read or parse failure, FolderPath keeps its earlier value and the
+                // settings file is left empty.
+                CreateEmptySettingFile(path);
             }
         }
         internal void Save()
         {
-            if (string.IsNullOrEmpty(EntityDataHolder.Instance.EntityData.WorkAreaPath))
+            if (!HasWorkArea())
             {
                 return;
             }
@@ -57,7 +48,7 @@
                 // Serialization and write errors are swallowed, so callers get no signal that a
                 // save failed.
                 string value = JsonSerializer.Serialize(this);
-                JsonFileReadWriter.WriteJsonFile(Path.Combine(EntityDataHolder.Instance.EntityData.UnSavedWorkAreaPath, "RFS", SETTING_FILE), value);
+                JsonFileReadWriter.WriteJsonFile(GetSettingFilePath(), value);
             }
             catch (Exception e) when(e != null)
             {
@@ -66,6 +57,24 @@
 
         private const string SETTING_FILE = "ReadSetting.json";
 
+        private static bool HasWorkArea()
+        {
+            return !string.IsNullOrEmpty(EntityDataHolder.Instance.EntityData.WorkAreaPath);
+        }
+        // Throws if the unsaved work area path is null. Load lets that reach its caller, while
+        // Save calls this inside its try block.
+        private static string GetSettingFilePath()
+        {
+            return Path.Combine(EntityDataHolder.Instance.EntityData.UnSavedWorkAreaPath, "RFS", SETTING_FILE);
+        }
+        // Creates the parent folder if it is missing. File.Create also truncates an existing file
+        // that failed to parse.
+        private static void CreateEmptySettingFile(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (File.Create(path)){ }
+        }
+
         [DataMember()]
         internal string FolderPath { get; set; } = string.Empty;
     }
